On the master maintenance screen, MOTO_ROMU_TN and TEI_ROMU_TN accept any amount from -999,999,999,999 to 999,999,999,999. The code that opens the screen cannot ask for anything tighter, so a stray minus sign or a few extra digits is as enterable as a sensible figure. Let the opener set the smallest and largest amount the two columns take in WRITE mode, before or after the columns are laid out. Reject a range that is reversed or wider than today's. READ and REFERENCE must keep showing the full range, and a screen given no range must behave as it does now.

The limits on the two number columns are literals. In each of the three layouts the NumberCellType for MOTO_ROMU_TN gets MaxValue 999999999999m and MinValue -999999999999m, and the one for TEI_ROMU_TN gets the same pair. Nothing feeds those values from outside, so the only limit a user meets is the width of the twelve-digit pattern. For a screen whose job is entering amounts, that stops almost nothing.

The need sits in WRITE. The READ and REFERENCE layouts set Locked to true on columns 3 and 4 right after assigning the cell type, so no amount is typed there. I know the screen is opened from the sub menu and from a test window, both times in WRITE mode and with nothing said about amounts. Both of those must go on compiling and get the same limits, which rules out another required constructor parameter.

I also do not want to tighten the defaults. It is tempting to make zero the minimum for everybody, but negative amounts are explicitly allowed today and may be used for corrections. Whether they make sense is for the opener to decide, so the range becomes an option whose starting values are exactly the present ones.

The shape I settle on is one public method, SetRomuTankaInputRange, taking a minimum and a maximum together. Two independent settable properties look lighter, but moving from one range to another could pass through a state where the minimum exceeds the maximum. Taking both values at once lets me check them as a pair and store them only when they are good.

There are three checks. Each bound has to lie within plus or minus RomuTankaLimit, which is the same 999999999999m as today, because the edit pattern has only twelve digit places and a wider bound would promise something the cell cannot show. Those failures raise ArgumentOutOfRangeException with the name of the offending parameter. A maximum below the minimum raises ArgumentException. Equal bounds pass, since a single permitted amount is odd but not contradictory.

Take an opener that wants 0 to 50,000. Under the present lines a typed -500 lies between -999,999,999,999 and 999,999,999,999, so it is within the cell's limits, and so is 60,000. With the range set, MinValue is 0 and MaxValue is 50,000, so both fall outside while 50,000 itself is still inside. Passing 50,000 and 0 in the wrong order raises ArgumentException, and a maximum of 1,000,000,000,000 raises ArgumentOutOfRangeException for maxValue. In both failures the previously stored range stays, because the fields are written only after all the checks.

Timing needs care. The layout method is an override and the base class probably calls it, perhaps as early as its constructor. That is why the two range fields get their defaults through field initializers: C# runs those before the base constructor, so an early layout finds the full range and not two zeros. If I assigned them in a constructor body, an early layout could build cells that accept only 0.

The same timing means the opener can usually call the method only once the columns already exist. Storing the numbers alone would then do nothing until the next layout. So in WRITE mode, when the spread already has columns 3 and 4, the method gives each of them a newly built cell type straight away. If the layout has not happened yet, the stored values are picked up when the WRITE case runs.

Calling settingSpreadField again from the new method would be shorter, but it is the wrong tool. It rebuilds every column, including the combo cell types, and whatever fills those combos with items probably does so after the layout, so their lists could be lost. Replacing two cell types touches only what the option concerns. I also prefer a new cell type to changing MinValue and MaxValue on the live one, because that brings back the moment when the two limits contradict each other.

In READ and REFERENCE the method keeps the range but leaves the columns alone, and those layouts pass the full limits explicitly. A locked screen exists to show what is stored, and a narrow input range should not decide how an old amount appears. If the mode later becomes WRITE and the layout is built again, the kept range takes effect then, without the opener having to repeat itself.

To get this in without touching the same settings six times, I build the cell in one private method, CreateRomuTankaCellType, which takes the two limits. The pattern, the display pattern and the collapsed spin buttons are identical in all six places today, so they move there unchanged. The locals motoRomuTnncl and teiRomuTnncl then have no purpose and go away in all three cases. They have to go together, because the WRITE and REFERENCE cases reuse variables that the READ case declares.

The WRITE case has a quirk that this removes. It sets up motoRomuTnncl for column 3, sets the same values on the same object again for column 4, and assigns it there too, so both columns share one instance. With the builder each column gets its own object, as READ and REFERENCE already do. The settings are equal, so nothing should look different by default, but the comment describing the sharing becomes false and has to be rewritten. The same goes for the remark that only column 2 has extra input rules, and for the summary at the top.

One case still has to be checked against the grid itself: a row already holding an amount outside a narrowed range, opened in WRITE. The cell type may keep the stored amount until someone edits it, or it may show it differently. A new row could raise a similar question if the minimum is above zero and the property starts at 0. Neither can happen unless an opener asks for a narrower range, so the option stays safe for existing use, but whoever first sets one should look at existing data beforehand.

A test should pin the defaults first: with no range set, columns 3 and 4 carry -999999999999m and 999999999999m in all three modes. Then, in WRITE, setting 0 and 50,000 after the layout should show up on both columns, and should survive another layout. In READ and REFERENCE the same call should leave the full limits in place. Last come the rejected inputs, a reversed pair and a bound one above the limit, each followed by a check that the earlier range is still in force.

@@ -3,7 +3,8 @@
  * rows are UdtMstRomuTankaB records. settingSpreadField overrides the base screen's method and
  * picks one of three column layouts from the myMode field. In READ and REFERENCE the seven visible
  * columns are locked, while WRITE leaves them editable and adds input limits to the
- * KOSU_SHUBETSU_CD column. Every layout binds nine columns to UdtMstRomuTankaB properties, shows
+ * KOSU_SHUBETSU_CD column. In WRITE the MOTO_ROMU_TN and TEI_ROMU_TN columns also take the range
+ * given to SetRomuTankaInputRange. Every layout binds nine columns to UdtMstRomuTankaB properties, shows
  * SHUMOKU_CD and KAMOKU_CD through combo cells kept in the shumokuCombo and kamokuCombo fields,
  * and hides UPDATE_CD and BUKEN_NO. After the column setup, masterTree gets a recursive template
  * that walks each node's Children and shows its Tree.KOMOKU_NM.
@@ -28,7 +29,77 @@
 {
     public partial class K0E0_016_RomuTankaBMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
+        #region フィールド
+
+        /// <summary>
+        /// MOTO_ROMU_TN列とTEI_ROMU_TN列で扱える最大値(12桁)。最小値は符号を反転した値
+        /// </summary>
+        private const decimal RomuTankaLimit = 999999999999m;
+
+        /// <summary>
+        /// MOTO_ROMU_TN列とTEI_ROMU_TN列の編集・表示書式
+        /// </summary>
+        private const string RomuTankaPattern = "###,###,###,##0,,,-,";
+
+        // The input range used by the WRITE layout. The defaults are set by initializers, which
+        // run before the base constructor, so a layout built that early already finds them.
+        private decimal romuTankaInputMin = -RomuTankaLimit;
+        private decimal romuTankaInputMax = RomuTankaLimit;
+
+        #endregion
+
         #region メソッド
+
+        /// <summary>
+        /// WRITEモードでMOTO_ROMU_TN列とTEI_ROMU_TN列に入力できる範囲を設定する
+        /// </summary>
+        /// <param name="minValue">入力できる最小値</param>
+        /// <param name="maxValue">入力できる最大値</param>
+        public void SetRomuTankaInputRange(decimal minValue, decimal maxValue)
+        {
+            // The pattern has twelve digit places, so a wider bound could not be shown.
+            if (minValue < -RomuTankaLimit || minValue > RomuTankaLimit)
+            {
+                throw new ArgumentOutOfRangeException("minValue");
+            }
+            if (maxValue < -RomuTankaLimit || maxValue > RomuTankaLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+            if (maxValue < minValue)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+            }
+
+            romuTankaInputMin = minValue;
+            romuTankaInputMax = maxValue;
+
+            // Locked layouts keep the full range, and a WRITE layout that is not built yet picks
+            // up the stored values later.
+            if (myMode == WindowMode.WRITE && masterSpread.ColumnCount > 4)
+            {
+                masterSpread.Columns[3].CellType = CreateRomuTankaCellType(romuTankaInputMin, romuTankaInputMax);
+                masterSpread.Columns[4].CellType = CreateRomuTankaCellType(romuTankaInputMin, romuTankaInputMax);
+            }
+        }
+
+        /// <summary>
+        /// MOTO_ROMU_TN列とTEI_ROMU_TN列の数値セルを作成する
+        /// </summary>
+        private NumberCellType CreateRomuTankaCellType(decimal minValue, decimal maxValue)
+        {
+            NumberCellType cellType = new NumberCellType();
+            cellType.MaxValue = maxValue;
+            cellType.MinValue = minValue;
+            // The same pattern is used for editing (FieldSet) and display (DisplayFieldSet). Its
+            // digit part groups thousands, so 1234567 appears as 1,234,567, and the trailing 0
+            // keeps a zero value shown as 0.
+            cellType.FieldSet = new NumberFieldSet(RomuTankaPattern);
+            cellType.DisplayFieldSet = new NumberDisplayFieldSet(RomuTankaPattern);
+            // Spin buttons are hidden, so values are typed in rather than stepped.
+            cellType.SpinButtonVisibility = CellButtonVisibility.Collapsed;
+            return cellType;
+        }
 
         /// <summary>
         /// <summary>
@@ -120,20 +191,9 @@
                     masterSpread.Columns[3].DataField = new BindingDataField { Binding = wareBinding };
                     masterSpread.Columns[3].Header = MstDisplay.TXT_MOTO_ROMU_TN + MstDisplay.TXT_REQUIRED_ITEM;
                     masterSpread.Columns[3].Width = 120;
-                    NumberCellType motoRomuTnncl = new NumberCellType();
-                    // The range allows up to twelve digits either way, from -999,999,999,999 to
-                    // 999,999,999,999. A typed value outside it is outside what the cell type
-                    // permits.
-                    motoRomuTnncl.MaxValue = 999999999999m;
-                    motoRomuTnncl.MinValue = -999999999999m;
-                    // The same pattern is used for editing (FieldSet) and display
-                    // (DisplayFieldSet). Its digit part groups thousands, so 1234567 appears as
-                    // 1,234,567, and the trailing 0 keeps a zero value shown as 0.
-                    motoRomuTnncl.FieldSet = new NumberFieldSet("###,###,###,##0,,,-,");
-                    motoRomuTnncl.DisplayFieldSet = new NumberDisplayFieldSet("###,###,###,##0,,,-,");
-                    // Spin buttons are hidden, so values are typed in rather than stepped.
-                    motoRomuTnncl.SpinButtonVisibility = CellButtonVisibility.Collapsed;
-                    masterSpread.Columns[3].CellType = motoRomuTnncl;
+                    // A locked column always gets the full twelve-digit range, so the input range
+                    // set for WRITE has no influence on how stored values are shown.
+                    masterSpread.Columns[3].CellType = CreateRomuTankaCellType(-RomuTankaLimit, RomuTankaLimit);
                     masterSpread.Columns[3].Locked = true;
                     //列の設定
                     Binding outBinding = new Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.TEI_ROMU_TN)) };
@@ -142,13 +202,7 @@
                     masterSpread.Columns[4].DataField = new BindingDataField { Binding = outBinding };
                     masterSpread.Columns[4].Header = MstDisplay.TXT_TEI_ROMU_TN + MstDisplay.TXT_REQUIRED_ITEM;
                     masterSpread.Columns[4].Width = 120;
-                    NumberCellType teiRomuTnncl = new NumberCellType();
-                    teiRomuTnncl.MaxValue = 999999999999m;
-                    teiRomuTnncl.MinValue = -999999999999m;
-                    teiRomuTnncl.FieldSet = new NumberFieldSet("###,###,###,##0,,,-,");
-                    teiRomuTnncl.DisplayFieldSet = new NumberDisplayFieldSet("###,###,###,##0,,,-,");
-                    teiRomuTnncl.SpinButtonVisibility = CellButtonVisibility.Collapsed;
-                    masterSpread.Columns[4].CellType = teiRomuTnncl;
+                    masterSpread.Columns[4].CellType = CreateRomuTankaCellType(-RomuTankaLimit, RomuTankaLimit);
                     masterSpread.Columns[4].Locked = true;
                     //列の設定
                     Binding haseiMeishoBinding = new Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.HASEISAKI_MEISHO_CD)) };
@@ -192,7 +246,7 @@
                     // WRITE section, which C# rejects for non-empty cases.
                     break;
                 // WRITE layout: no visible column sets Locked, so all seven columns accept input.
-                // Only column 2 gets extra input rules.
+                // Column 2 gets extra input rules, and columns 3 and 4 take the input range.
                 case WindowMode.WRITE:
                     //---セルの固定
                     masterSpread.ColumnCount = 9;
@@ -246,31 +300,21 @@
                     masterSpread.Columns[2].CellType = kosuShubetsuTXT;
                     //列の設定
                     wareBinding = new Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.MOTO_ROMU_TN)) };
-                    // Column 3 gets a new NumberCellType with the same ±999,999,999,999 range,
-                    // grouping pattern and hidden spin buttons as in READ.
+                    // Column 3 has the same grouping pattern and hidden spin buttons as in READ,
+                    // but its limits are the input range, which is ±999,999,999,999 unless
+                    // SetRomuTankaInputRange has narrowed it.
                     masterSpread.Columns[3].DataField = new BindingDataField { Binding = wareBinding };
                     masterSpread.Columns[3].Header = MstDisplay.TXT_MOTO_ROMU_TN + MstDisplay.TXT_REQUIRED_ITEM;
                     masterSpread.Columns[3].Width = 120;
-                    motoRomuTnncl = new NumberCellType();
-                    motoRomuTnncl.MaxValue = 999999999999m;
-                    motoRomuTnncl.MinValue = -999999999999m;
-                    motoRomuTnncl.FieldSet = new NumberFieldSet("###,###,###,##0,,,-,");
-                    motoRomuTnncl.DisplayFieldSet = new NumberDisplayFieldSet("###,###,###,##0,,,-,");
-                    motoRomuTnncl.SpinButtonVisibility = CellButtonVisibility.Collapsed;
-                    masterSpread.Columns[3].CellType = motoRomuTnncl;
+                    masterSpread.Columns[3].CellType = CreateRomuTankaCellType(romuTankaInputMin, romuTankaInputMax);
                     //列の設定
                     outBinding = new Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.TEI_ROMU_TN)) };
-                    // Column 4 binds TEI_ROMU_TN. The settings that follow go to the motoRomuTnncl
-                    // object, which is then assigned to this column as well.
+                    // Column 4 binds TEI_ROMU_TN and gets its own cell type with the same input
+                    // range as column 3.
                     masterSpread.Columns[4].DataField = new BindingDataField { Binding = outBinding };
                     masterSpread.Columns[4].Header = MstDisplay.TXT_TEI_ROMU_TN + MstDisplay.TXT_REQUIRED_ITEM;
                     masterSpread.Columns[4].Width = 120;
-                    motoRomuTnncl.MaxValue = 999999999999m;
-                    motoRomuTnncl.MinValue = -999999999999m;
-                    motoRomuTnncl.FieldSet = new NumberFieldSet("###,###,###,##0,,,-,");
-                    motoRomuTnncl.DisplayFieldSet = new NumberDisplayFieldSet("###,###,###,##0,,,-,");
-                    motoRomuTnncl.SpinButtonVisibility = CellButtonVisibility.Collapsed;
-                    masterSpread.Columns[4].CellType = motoRomuTnncl;
+                    masterSpread.Columns[4].CellType = CreateRomuTankaCellType(romuTankaInputMin, romuTankaInputMax);
 
                     //列の設定
                     haseiMeishoBinding = new Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.HASEISAKI_MEISHO_CD)) };
@@ -350,28 +394,16 @@
                     masterSpread.Columns[3].DataField = new BindingDataField { Binding = wareBinding };
                     masterSpread.Columns[3].Header = MstDisplay.TXT_MOTO_ROMU_TN + MstDisplay.TXT_REQUIRED_ITEM;
                     masterSpread.Columns[3].Width = 120;
-                    // Column 3 gets its own NumberCellType here, and column 4 gets another via
-                    // teiRomuTnncl below.
-                    motoRomuTnncl = new NumberCellType();
-                    motoRomuTnncl.MaxValue = 999999999999m;
-                    motoRomuTnncl.MinValue = -999999999999m;
-                    motoRomuTnncl.FieldSet = new NumberFieldSet("###,###,###,##0,,,-,");
-                    motoRomuTnncl.DisplayFieldSet = new NumberDisplayFieldSet("###,###,###,##0,,,-,");
-                    motoRomuTnncl.SpinButtonVisibility = CellButtonVisibility.Collapsed;
-                    masterSpread.Columns[3].CellType = motoRomuTnncl;
+                    // Columns 3 and 4 each get their own NumberCellType with the full range, as in
+                    // READ.
+                    masterSpread.Columns[3].CellType = CreateRomuTankaCellType(-RomuTankaLimit, RomuTankaLimit);
                     masterSpread.Columns[3].Locked = true;
                     //列の設定
                     outBinding = new Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.TEI_ROMU_TN)) };
                     masterSpread.Columns[4].DataField = new BindingDataField { Binding = outBinding };
                     masterSpread.Columns[4].Header = MstDisplay.TXT_TEI_ROMU_TN + MstDisplay.TXT_REQUIRED_ITEM;
                     masterSpread.Columns[4].Width = 120;
-                    teiRomuTnncl = new NumberCellType();
-                    teiRomuTnncl.MaxValue = 999999999999m;
-                    teiRomuTnncl.MinValue = -999999999999m;
-                    teiRomuTnncl.FieldSet = new NumberFieldSet("###,###,###,##0,,,-,");
-                    teiRomuTnncl.DisplayFieldSet = new NumberDisplayFieldSet("###,###,###,##0,,,-,");
-                    teiRomuTnncl.SpinButtonVisibility = CellButtonVisibility.Collapsed;
-                    masterSpread.Columns[4].CellType = teiRomuTnncl;
+                    masterSpread.Columns[4].CellType = CreateRomuTankaCellType(-RomuTankaLimit, RomuTankaLimit);
                     masterSpread.Columns[4].Locked = true;
                     //列の設定
                     haseiMeishoBinding = new Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.HASEISAKI_MEISHO_CD)) };
